Several of these contracts describe things that are valid only over a period: supplier and customer prices with Fom and Tom, object prices and areas with Fom and Borttagen, warranty-responsible links with KoppladFrom and KoppladTom, and object sizes with Fom. Each consumer has to write its own "is this in effect on date X" check. Those checks easily disagree on inclusive bounds, time of day, nil bounds and removed entries. The contracts should answer this question themselves, in one consistent way. The wire format must not change, and serialized messages must stay exactly as they are.

The types here are plain DataContractSerializer contracts. Every member is a [DataMember] auto-property, and the header says outright that they carry no logic. Several of them model something that is valid over time, but the bounds are not typed the same way. NodKlassPrisLeverantörInfo has required DateTime Fom and Tom. ObjektprisInfo has a nullable Fom plus a nullable Borttagen. ObjektYtaInfo has a non-nullable Fom plus a nullable Borttagen. NodGarantiAnsvarigInfo has nullable KoppladFrom and KoppladTom. ObjektStorlekInfo has only a nullable Fom. Anyone who holds one of these and wants to know whether it applies on a given day has to work out the rules from the types and write the check by hand.

That is the gap. The rules are not obvious, and a naive comparison goes wrong. Take a price period with Fom 2024-01-01 and Tom 2024-12-31, both at midnight as dates usually arrive. A caller checks datum 2024-12-31 14:30 with datum <= Tom. The answer is false, even though Tom means "up to and including". The nullable bounds are a second trap. A nil KoppladTom on a warranty link means the link is still open, not that it ended at some default, and a caller that reaches for .Value throws.

I want each period-carrying contract to expose the same small question: does this entry hold on a given date? One name, GällerPer(DateTime datum), on every such class, so callers learn it once. The important constraint is the wire format. The file's own header warns that element names are derived from members. I therefore use ordinary methods, not properties. DataContractSerializer only looks at members marked [DataMember], so a method never appears in the schema or in a message, and peers that know nothing of it are unaffected. A computed property would also stay off the wire as long as it is unmarked. But a property sitting between data members invites someone to put [DataMember] on it later, and a property cannot take the date argument anyway.

The semantics need to be pinned per class. For NodKlassPrisLeverantörInfo, both bounds are inclusive and compared on .Date, so time of day never decides the result. Because Tom is required and cannot be nil, an entry whose Tom was never set deserializes with DateTime.MinValue and then matches no day at all. I keep that behaviour and say so in the doc comment rather than quietly treating MinValue as "open". Inventing an open end would contradict the existing class comment that a period cannot leave Tom as nil.

For ObjektprisInfo and ObjektYtaInfo, an entry with Borttagen set is never in effect. Otherwise the entry holds once its Fom day has arrived. On ObjektprisInfo a nil Fom counts as valid from the start. On ObjektYtaInfo, Fom is non-nullable, so a missing value is already DateTime.MinValue and the same comparison naturally treats it as always started. Neither class has an end date. So "in effect" here only means "started and not removed". Whether a later price or area for the same object supersedes this one is a question about a collection, and it stays with the caller. I state that limit explicitly in the comment so nobody reads more into the method than it promises.

NodGarantiAnsvarigInfo gets inclusive KoppladFrom and KoppladTom, with a nil bound leaving that side open. ObjektStorlekInfo only has a nullable Fom, so it holds when Fom is nil or has arrived. ByggdelskomponentKlassInfo has Bortagen but no start date. It describes a class rather than a dated entry, so I leave it alone, along with the component contracts that only have Installerad.

A few worked values. The price period above with datum 2024-12-31 14:30 gives true, and with datum 2025-01-01 00:00 gives false. A warranty link with KoppladFrom 2023-05-01 and no KoppladTom, checked on 2024-03-01, gives true. Checked on 2023-04-30 23:59, it gives false because the dates are compared. An ObjektprisInfo with Fom 2024-06-01 and a Borttagen timestamp gives false on any date. Today none of these questions has an answer in the contract at all.

Because I add logic, the header sentence "The types carry no logic" becomes false. I reword it to say the only logic is a handful of date-validity methods that are not data members and never reach the wire. The rest of the paragraph about element naming and nil handling stays accurate. The class comment on NodKlassPrisLeverantörInfo about required bounds remains true and now has a consequence I document on the method.

Nothing existing changes. No property is renamed, retyped or re-attributed. The service operation returning ByggdelskomponentInfo arrays and the NodData contract that carries a ByggdelskomponentInfo are untouched, and those classes get nothing new. The only namespace needed is System, which the file already imports, and DateTime.Date is all I call.

Tests should pin the inclusive ends on the price period: the first and last day, with a late time of day on the last. They should also cover the day before Fom and the day after Tom, and the MinValue-Tom case returning false. For the link they should cover each combination of nil and set bounds. For the object price and area they should check that any Borttagen value forces false and that a nil or MinValue Fom counts as started. A serialization round-trip test on one of these classes should confirm that the produced XML contains exactly the same elements as before, which guards the wire-format promise.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts for Byggdelskomponent and the related classes, object areas, object
  * and node-class prices, warranty responsibles and object sizes, all under one shared XML
- * namespace. The types carry no logic: DataContractSerializer maps each [DataMember] property to
+ * namespace. The types carry no logic beyond a few date-validity methods, which are not data
+ * members and never reach the wire: DataContractSerializer maps each [DataMember] property to
  * an element named after the property, so renaming a property changes the wire format. Several
  * contracts nest others: ByggdelskomponentInfo carries a NodGarantiInfo, ByggdelskomponentNodInfo
  * wraps a ByggdelskomponentInfo on top of its NodInfo base, and HämtaGarantiansvarigFörslagArg
@@ -118,6 +119,16 @@
 
         [DataMember]
         public decimal Värde { get; set; }
+
+        /// <summary>
+        /// Tells whether the area applies on the given day: it is not removed and its Fom day has
+        /// arrived. Times of day are ignored. A missing Fom reads as DateTime.MinValue and counts
+        /// as started. A later area for the same object is not considered.
+        /// </summary>
+        public bool GällerPer(DateTime datum)
+        {
+            return !Borttagen.HasValue && Fom.Date <= datum.Date;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
@@ -133,6 +144,16 @@
         public DateTime? Fom { get; set; }
         [DataMember]
         public decimal? Belopp { get; set; }
+
+        /// <summary>
+        /// Tells whether the price applies on the given day: it is not removed and its Fom day has
+        /// arrived. Times of day are ignored and a nil Fom counts as valid from the start. A later
+        /// price for the same object is not considered.
+        /// </summary>
+        public bool GällerPer(DateTime datum)
+        {
+            return !Borttagen.HasValue && (!Fom.HasValue || Fom.Value.Date <= datum.Date);
+        }
     }
 
     /// <summary>
@@ -160,6 +181,15 @@
         public int EnhetId { get; set; }
         [DataMember]
         public string Notering { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies within Fom–Tom, both days included. Times of day are
+        /// ignored. Since Tom is required, a Tom left at DateTime.MinValue matches no day.
+        /// </summary>
+        public bool GällerPer(DateTime datum)
+        {
+            return Fom.Date <= datum.Date && datum.Date <= Tom.Date;
+        }
     }
 
     /// <summary>
@@ -234,6 +264,16 @@
         public DateTime? KoppladFrom { get; set; }
         [DataMember]
         public DateTime? KoppladTom { get; set; }
+
+        /// <summary>
+        /// Tells whether the link holds on the given day. KoppladFrom and KoppladTom are inclusive,
+        /// times of day are ignored, and a nil bound leaves that side open.
+        /// </summary>
+        public bool GällerPer(DateTime datum)
+        {
+            return (!KoppladFrom.HasValue || KoppladFrom.Value.Date <= datum.Date)
+                && (!KoppladTom.HasValue || datum.Date <= KoppladTom.Value.Date);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
@@ -249,5 +289,14 @@
         public DateTime? Fom { get; set; }
         [DataMember]
         public string SystemName { get; set; }
+
+        /// <summary>
+        /// Tells whether the size applies on the given day, that is whether its Fom day has
+        /// arrived. Times of day are ignored and a nil Fom counts as valid from the start.
+        /// </summary>
+        public bool GällerPer(DateTime datum)
+        {
+            return !Fom.HasValue || Fom.Value.Date <= datum.Date;
+        }
     }
 }
